A ramp-sync command holds one parameter block, and once a caller has altered that block the command cannot say so. The values it started with, or last took from a payload, are simply overwritten. A settings screen therefore cannot tell whether anything needs sending, nor offer to undo.

Let the command report whether its block differs from the last defaulted, parsed or accepted values, hand out those values, accept the present ones, and go back to them. Copies should carry this state along. Equality between commands and the payload text must stay as they are.

The command keeps one CRAMPSYNC in _RAMPSYNC, and every operation that reads or sets parameter values works on that single object. SetDefaultValues fills it and sets the ID to 1, SetEPACommandPayload hands it the incoming text, and SetValues replaces it with a copy of another command's block. In each case the previous values are gone as soon as the new ones arrive, and nothing in the class remembers where the block came from.

That matters because the block is meant to be edited between arriving and being sent. A caller that wants to know whether the user touched anything has to make its own copy at the right moment, keep it next to the command and compare by hand. The command is the only object present at every one of those moments, so it is the natural place for that memory.

My plan is a second CRAMPSYNC, _ReferenceRAMPSYNC, which holds the last known good values. Four small methods sit on top of it: HasRAMPSYNCChanges, AcceptRAMPSYNCChanges, RevertRAMPSYNCChanges and GetReferenceRAMPSYNC. Everything they need is already used here, namely the copy constructor that SetValues calls and the Equals that the command's own equality relies on. I do not have to list the block's individual parameters, so the feature does not go stale if the block gains one.

The obvious alternative is a flag raised on every edit. It does not work here, because edits go straight into the CRAMPSYNC object and the command never hears of them. A flag would also stay raised after someone changes a value and changes it back. Keeping the old payload text and comparing strings is another route, but it would tie the answer to formatting and leave a freshly defaulted command with nothing to compare against.

Take a new command. Today its block has ID 1, and after a caller sets RAMPSYNC.ID to 2 the command holds 2 and the 1 is forgotten. With the reference in place, HasRAMPSYNCChanges is false at first and true after the assignment, GetReferenceRAMPSYNC still gives a block with ID 1, and RevertRAMPSYNCChanges returns true and leaves ID 1 in the block. A second revert finds nothing to do and returns false.

Now take a payload that parses to ID 3, followed by an edit to 4. At present only the 4 survives. With the change, parsing makes 3 the reference, the edit makes the command report a difference, and reverting gives 3 and not the default 1. If the caller sends the 4 and then accepts it, 4 becomes the reference and the command is clean again.

The order inside the existing methods matters. In SetDefaultValues the reference has to be taken after the ID assignment, otherwise a fresh command could count as edited straight away. In SetEPACommandPayload it has to be taken after the parse, so that a parse that throws never reaches it. The block may then be half filled, but the reference still holds the earlier values and a revert recovers them. The exception itself reaches the caller as it does now.

For SetValues I have to choose between treating the copied values as a new starting point and carrying over the source's reference. I carry it over. A copy of a command whose ID went from 1 to 2 should give the same answers as its source, and an editing dialog that works on a copy would otherwise lose the way back. The reference is copied into a new object too, which keeps the existing promise that edits to one command do not reach the other. A caller that does want a clean start can accept right after copying.

Equality stays on the current block alone. If the reference took part, two commands with the same ID 2 would suddenly differ because one was edited to it and the other parsed it, and existing comparisons would change their result. I put a comment there, since the next reader may well wonder whether the new field was forgotten. The header comment also needs care, because it says the class adds only the type code, copying and equality, which stops being true.

Building a payload deliberately does not accept the values. Text that has been built may never be sent, or may be refused, and only the caller knows which. Reverting puts a new CRAMPSYNC in place rather than refilling the old one, as SetValues already does, so a caller still holding the earlier object must fetch the block again; the comment on the method says so. I run the comparison from the reference side, because the reference is never null, and a block set to null then probably counts as a difference instead of failing.

Two things about CRAMPSYNC still have to be checked. Its copy constructor and its Equals should both cover every parameter, ID included, since a field that one of them skips would make the command report a false edit or miss a real one. I should also confirm that its parser fills the whole block. If a payload could leave some parameters untouched, an earlier edit to one of those would be accepted along with the parsed values.

Tests should pin down that a new command reports no changes, that altering the ID does report one, and that restoring the old ID by hand clears it. They should cover revert after defaults and after a parse, both return values of the revert, and accept followed by revert leaving the accepted values alone. One test should copy an edited command, revert the copy and see that the source keeps its edit. Another should alter the block returned by GetReferenceRAMPSYNC and find the command unaffected. Finally, two commands with equal blocks and different references must still be equal.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CRAMPSYNC parameter block as a protocol command with type code 68. Construction fills
  * the block's defaults and then sets its ID to 1. The payload length, payload building and payload
- * parsing all pass straight through to the wrapped block, so this class itself adds only the type
- * code, copying and equality.
+ * parsing all pass straight through to the wrapped block. This class itself adds the type code,
+ * copying, equality and a reference copy of the block, which holds the values last set by default,
+ * parsed from a payload or accepted by the caller. Against that copy the command can tell whether
+ * its block was edited, and it can put the block back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         #region protected Variables
         private CRAMPSYNC _RAMPSYNC = new CRAMPSYNC();
+
+        // The values _RAMPSYNC is compared with to detect edits, and goes back to when they are
+        // dropped. Always a separate object, so editing the block never alters it.
+        private CRAMPSYNC _ReferenceRAMPSYNC = new CRAMPSYNC();
 
         // Used to store any element that is not recognized when loading from a file
         protected List<System.Xml.Linq.XElement> _UnknownNodes = new List<System.Xml.Linq.XElement>();
@@ -57,6 +63,8 @@
             // Runs after the block's own defaults, so a default command carries ID 1 whatever
             // those defaults set.
             RAMPSYNC.ID = 1;
+            // Taken after the ID is set, so a fresh command does not count as edited.
+            AcceptRAMPSYNCChanges();
         }
 
         public void SetValues(CRAMPSYNCCmd rampsynccmd)
@@ -64,10 +72,15 @@
             // Builds a new CRAMPSYNC from the source's block instead of taking its reference, so
             // later edits to either command do not reach the other.
             RAMPSYNC = new CRAMPSYNC(rampsynccmd.RAMPSYNC);
+            // The reference comes along too, so a copy of an edited command still counts as edited
+            // and can still be put back.
+            _ReferenceRAMPSYNC = new CRAMPSYNC(rampsynccmd._ReferenceRAMPSYNC);
         }
 
         public override bool Equals(Object other)
         {
+            // Only the current blocks count. Two commands holding equal blocks are equal, even when
+            // just one of them was edited to get there.
             return other is CRAMPSYNCCmd && _RAMPSYNC.Equals(((CRAMPSYNCCmd)other)._RAMPSYNC);
         }
 
@@ -76,6 +89,41 @@
         public virtual bool IsValid()
         {
             return true;
+        }
+
+        // True when the block differs from the reference, whether a parameter was altered or the
+        // whole block was replaced. Altering a value and then restoring it counts as no change.
+        public bool HasRAMPSYNCChanges()
+        {
+            return !_ReferenceRAMPSYNC.Equals(_RAMPSYNC);
+        }
+
+        // Takes the block's present values as the new reference, for example once the command has
+        // been sent. Building a payload does not do this by itself, because only the caller knows
+        // whether that payload was sent and accepted.
+        public void AcceptRAMPSYNCChanges()
+        {
+            _ReferenceRAMPSYNC = new CRAMPSYNC(_RAMPSYNC);
+        }
+
+        // Puts the reference values back and returns true, or returns false when there was nothing
+        // to put back. The block becomes a new object, so a CRAMPSYNC fetched from this command
+        // before the call no longer belongs to it.
+        public bool RevertRAMPSYNCChanges()
+        {
+            if (!HasRAMPSYNCChanges())
+            {
+                return false;
+            }
+
+            RAMPSYNC = new CRAMPSYNC(_ReferenceRAMPSYNC);
+            return true;
+        }
+
+        // Returns a copy, so the caller can show or alter it without moving the reference.
+        public CRAMPSYNC GetReferenceRAMPSYNC()
+        {
+            return new CRAMPSYNC(_ReferenceRAMPSYNC);
         }
 
         public virtual void GetEPACommandTypeString(ref string commandType)
@@ -99,6 +147,9 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             _RAMPSYNC.SetEPACommandPayload(payload);
+            // The parsed values become the reference. If the parse throws, the earlier reference
+            // stays, so a half-filled block can still be put back.
+            AcceptRAMPSYNCChanges();
         }
 
         public bool RAMPSYNCEquals(CRAMPSYNC other)
